An existing sphere can be read back as centre and radius, but those two values cannot be written back. `Verschiebe` only shifts the sphere relative to where it already lies, and nothing changes its radius, so a correction means inserting a new sphere under a new id. Callers should be able to give an existing sphere an absolute centre and a new radius in one step while its id stays valid. They should learn whether the sphere was changed, a radius that is not positive must leave it untouched, and the view should refresh after success. Existing methods keep their results.

`GibPunkte` derives two values from the bounding box of a solid: the radius as half of the X edge, and the centre as the minimum corner plus half of each edge. Together they describe a sphere completely. The class has no counterpart that accepts the same pair for a sphere that is already in the drawing, and that is the gap I want to close.

`Verschiebe` looks like half of that counterpart, because its parameter is called `einfügePunkt`. It does not set an insertion point, though. It builds a `Matrix3d.Displacement` from the point's position vector and applies it to the solid wherever it currently lies. Passing the desired centre therefore gives a wrong position unless the sphere happens to sit at the origin.

Take a sphere with centre (10, 20, 30) and radius 5. Its box runs from (5, 15, 25) to (15, 25, 35), so `GibPunkte` computes an X edge of 10, a radius of 5 and the centre (10, 20, 30). If a caller wants the centre at (12, 20, 30) and passes that point to `Verschiebe`, the sphere ends up at (22, 40, 60). The caller would have to work out the difference (2, 0, 0) first, and the radius would still be 5.

I could change `Verschiebe` so that it treats the point as absolute, but any code that passes an offset today would then move spheres to the wrong place. A flag on that method would keep old calls working, yet it would leave the radius unsolved. A separate method named `SetzePunkte`, taking the same centre and radius that `GibPunkte` returns, is clearer: the two names pair up, and a caller can read, adjust one value and write both back.

For the geometry I prefer transforming the existing solid to erasing it and inserting a replacement. A replacement gets a new id, and every reference to the old one would go stale. It would also have to copy layer, colour and other properties across. `TransformBy` is already how `Verschiebe` alters a solid, so the object in the database remains the same one.

The new method first reads the current centre and radius, then scales by the new radius divided by the old one, using the current centre as the fixed point. Because that scaling does not move the centre, the displacement afterwards is simply the target point minus the centre just read. Scaling about the world origin would shift the sphere as well and make the second step depend on the factor. For the example, a target of (12, 20, 30) with radius 8 gives a factor of 1.6 and a displacement of (2, 0, 0). The resulting box runs from (4, 12, 22) to (20, 28, 38), which `GibPunkte` reads back as exactly the requested pair, apart from rounding.

Both methods need the same measurement, so I move it into a private helper, `LiesMaße`, instead of keeping the formulas twice. If the two copies ever drifted apart, writing back unchanged values would nudge the sphere. `GibPunkte` still performs the same arithmetic and builds the same `Punkt`. The helper assigns its out parameters only after `GeometricExtents` has been read, so an exception there still leaves the radius that `GibPunkte` hands out unassigned by the helper, as before.

The radius needs a check of its own. A value of 0 would give a scaling factor of 0 and collapse the solid to a point, and a negative value would give a negative factor and mirror it. I write the condition as `!(radius > 0.0)` so that NaN is rejected too. For the example sphere, a requested radius of 0 raises an `ArgumentOutOfRangeException` before the object is even opened. The exception is thrown inside the `try`, so it takes the same path as any other failure: it is logged, the transaction is aborted and the sphere keeps its radius of 5.

`Verschiebe` logs its failures and returns nothing, so its caller cannot tell success from failure. For an operation that can refuse its input this is too little, so `SetzePunkte` returns a bool. It becomes true only after `Commit` has returned. If the id leads to something other than a `Solid3d`, or the object is not writable, there is no commit. The transaction is then disposed with nothing changed in it, and the result is false.

After the commit I call `Zeichnung.AktualisiereMinimal()`, because a changed radius should be visible at once. The call comes after the result is set, since a problem while redrawing does not undo a change that is already stored. `Verschiebe` does not redraw after its own commit, and I leave that alone, because its behaviour is not part of this request.

One limit remains. The type test accepts any `Solid3d`, so a box passed by mistake would be scaled according to its X edge. `GibPunkte` measures a solid with the same assumption, and its caller is expected to pass a sphere. I considered comparing the three edges, but a cube would pass that test anyway, and a bounding box that the library computes with a small tolerance could cause genuine spheres to be refused. Whether `GeometricExtents` is exact for spheres still has to be checked against the library, because any excess there would carry over into the scaling factor.

The documentation has to change along with this. The summary of `GibPunkte` speaks only of an extent, so it should name the centre and radius and point to its counterpart. `Verschiebe` should say that it moves by a position vector and refer to `SetzePunkte` for absolute placement. A test should pin down the round trip with centre (12, 20, 30) and radius 8 within a tolerance, that the id still resolves to the same object, that writing back the values just read changes nothing noticeable, and that radii of 0, -1 and NaN return false and leave the sphere as it was. It should also confirm that `Verschiebe` still moves by an offset.

@@ -20,7 +20,26 @@
         { }
 
         /// <summary>
-        /// Gibt die Ausdehnung der Kugel zurück.
+        /// Liest Mittelpunkt und Radius aus der Ausdehnung einer Kugel.
+        /// </summary>
+        /// <param name="kugel"></param>
+        /// <param name="mittelpunkt"></param>
+        /// <param name="radius"></param>
+        private static
+        void LiesMaße(Solid3d kugel, out Point3d mittelpunkt, out double radius)
+        {
+            var ecken = kugel.GeometricExtents;
+            var size = ecken.MaxPoint - ecken.MinPoint;
+            // A sphere of radius r has extents 2r per axis, so half of one edge of the bounding
+            // box is the radius.
+            radius = size.X / 2.0;
+            // The centre of the bounding box is the centre of the sphere.
+            mittelpunkt = new Point3d(ecken.MinPoint.X + size.X / 2.0, ecken.MinPoint.Y + size.Y / 2.0, ecken.MinPoint.Z + size.Z / 2.0);
+        }
+
+        /// <summary>
+        /// Gibt Mittelpunkt und Radius der Kugel zurück.
+        /// Das Gegenstück zum Setzen beider Werte ist <see cref="SetzePunkte"/>.
         /// </summary>
         /// <param name="elementID"></param>
         /// <param name="einfügePunkt"></param>
@@ -40,13 +59,9 @@
                     {
                         if (quader.IsReadEnabled)
                         {
-                            var ecken = quader.GeometricExtents;
-                            var size = ecken.MaxPoint - ecken.MinPoint;
-                            // A sphere of radius r has extents 2r per axis, so half of one edge
-                            // of the bounding box is the radius.
-                            radius = size.X / 2.0;
+                            LiesMaße(quader, out var mittelpunkt, out radius);
                             // The sphere is inserted centred on its insertion point.
-                            einfügePunkt = new Punkt(ecken.MinPoint.X + size.X / 2.0, ecken.MinPoint.Y + size.Y / 2.0, ecken.MinPoint.Z + size.Z / 2.0);
+                            einfügePunkt = new Punkt(mittelpunkt.X, mittelpunkt.Y, mittelpunkt.Z);
                         }
                     }
                     transaktion.Commit();
@@ -162,7 +177,8 @@
         }
 
         /// <summary>
-        /// Verschiebt eine Kugel innerhalb der Zeichnung.
+        /// Verschiebt eine Kugel innerhalb der Zeichnung um den Ortsvektor des Punktes.
+        /// Einen absoluten Mittelpunkt setzt <see cref="SetzePunkte"/>.
         /// </summary>
         /// <param name="elementID"></param>
         /// <param name="einfügePunkt"></param>
@@ -178,7 +194,7 @@
                         if (kasten.IsWriteEnabled)
                         {
                             // The sphere moves by the point's position vector, relative to where
-                            // it is now, not to an absolute position.
+                            // it is now, not to an absolute position; SetzePunkte does the latter.
                             var transform = Matrix3d.Displacement(einfügePunkt.GibPoint3d().GetAsVector());
                             kasten.TransformBy(transform);
                         }
@@ -194,5 +210,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Setzt Mittelpunkt und Radius einer vorhandenen Kugel. Die ID der Kugel bleibt erhalten.
+        /// </summary>
+        /// <param name="elementID"></param>
+        /// <param name="einfügePunkt">Der neue, absolute Mittelpunkt.</param>
+        /// <param name="radius">Der neue Radius, größer als 0.</param>
+        /// <returns>true, wenn die Kugel geändert wurde.</returns>
+        public static
+        bool SetzePunkte(ObjektID elementID, Punkt einfügePunkt, double radius)
+        {
+            var geändert = false;
+            using (var transaktion = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    // Zero would collapse the sphere and a negative radius would mirror it. The
+                    // negated comparison rejects NaN as well.
+                    if (!(radius > 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(radius));
+                    }
+
+                    if (transaktion.GetObject(elementID.GibObjectID(), OpenMode.ForWrite) is Solid3d kugel)
+                    {
+                        if (kugel.IsWriteEnabled)
+                        {
+                            LiesMaße(kugel, out var mittelpunkt, out var alterRadius);
+                            // Scaling about the current centre keeps the centre in place, so the
+                            // displacement is the plain difference to the new centre.
+                            kugel.TransformBy(Matrix3d.Scaling(radius / alterRadius, mittelpunkt));
+                            kugel.TransformBy(Matrix3d.Displacement(einfügePunkt.GibPoint3d() - mittelpunkt));
+                            transaktion.Commit();
+                            geändert = true;
+                            Sollavex.CAD.EngineDWG.Elemente.Zeichnung.AktualisiereMinimal();
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Gemeinsam.Logbuch.Fehler.Info("Fehler beim Ändern der Kugel.", e, true);
+                    transaktion.Abort();
+                }
+            }
+            return geändert;
+        }
     }
 }
